The ranking detail screen treats any change of player info as if its ranking had arrived. If such a change comes while the list request is still open, the screen fills its rows from whatever the rank service holds at that moment, which may be out of date or missing. Once the list is up, every player info change throws away all rows and builds them again.

Rows should first appear when a rank list arrives. After that, a player info change should only refresh the rows whose shown name differs, leaving the order and all other rows alone.

The screen listens to two services. SimpleInfoService announces a rank list with ON_GET_RANK_LIST, and AllianceCreateAndJoinService announces player info with ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE. Both are registered with the same handler, OnRankListChange, which does nothing but set m_bInvalidate. Update sees the flag and calls RefreshView, so by the time any row is touched the view no longer knows which of the two things happened.

That loss of information is the cause of the problem. RefreshView clears the list, asks the service for GetRankList with the ranking's nID and builds a row per entry. This is right when a rank list has just come in. It is wrong when only a player's info changed, because nothing about that event says the requested list is there. InitView subscribes first and sends ReqRankList afterwards, so there is a window between request and answer in which the second event can arrive alone.

Take a ranking with nID 7 whose request is still open, and a player info change for somebody unrelated. Today the shared handler sets m_bInvalidate and the next Update reads GetRankList(7). What the service returns at that point still has to be checked, but it is probably either a list left from an earlier visit or nothing usable. In the first case old standings appear as if they were the answer; in the second, reading Count on a null list would throw.

The same confusion costs something after the list is up. Suppose the list holds uin 1001 with 500 points and uin 1002 with 300, and only 1001 has cached info. Render_1 shows "1002" as its name. When info for 1002 arrives as "Falcon", both rows are detached, destroyed and created again, although only one text differs. An event about a player who is not in the ranking at all causes the same full rebuild.

I want each event to mean what it says. A rank list keeps setting m_bInvalidate and keeps leading to a full RefreshView. Player info gets its own handler, OnUserInfoChange, with its own flag, m_bNameInvalidate, and Update turns that into RefreshNames, which works only on rows already built. In the first example no row exists yet, so its loop runs zero times and GetRankList is not called. In the second, row 0 compares equal and stays, and only row 1 is replaced, now showing "Falcon".

A smaller fix would be a flag saying that the list has arrived, with player info ignored before that. It closes the early window, but each later player info event would still read the service's list again and rebuild everything. It would also let a list that is in the middle of changing reach the screen on an unrelated event. Keeping the entries the rows were built from removes that dependency altogether, so I prefer it.

For that the view needs two small lists beside the rows: the UnionRankInfo each row stands for, and the name it currently shows. Index i in both matches child i of the list object. I copy the entries one by one instead of holding on to the list the service returned, because the service may well refill that same list for a later request, and then the positions would no longer match what is on screen.

Comparing names needs one definition of the shown name, so the lookup moves into GetShownName: the cached name, or the uin as text when getUserSimpleInfoByID gives null. RefreshView and RefreshNames both use it. The false argument stays as it is, so the lookup is made in the same way as before. A plain string comparison also covers a player who was already known and has been renamed, not just one who was unknown.

When a name differs I replace that single row rather than reach into its text object. The row code here only knows ViewBuildUtil.AddText, which takes a parent, a name and a string, and I would rather not depend on how it stores the text. BuildRow therefore calls SetSiblingIndex with the row's index, since a new child otherwise lands at the end. During a full build that index is already the last one, so the order there is unaffected. RemoveRow keeps detaching the old object before Destroy; without that, the dying row would still count as a child when the replacement is placed.

Both events can fall into one frame. RefreshView reads the current names anyway, so it clears both flags, and Update uses an else branch so the name pass does not run after it. RefreshView also empties the two lists before it builds, which keeps them in step with the rows even when it returns early because no ranking is selected.

Teardown has to follow the split. OnDestroy must remove OnUserInfoChange from AllianceCreateAndJoinService, since removing the old handler would leave the new one registered on a destroyed view. The screen is opened through Create().InitView(...) from the rankings screen and the city boss screen, and neither call changes. One limit remains: ON_GET_RANK_LIST still triggers a rebuild without checking which ranking it concerns, because I would have to confirm first what the event carries.

A test should pin down three things. With the request open, a player info event leaves the list without children. After a rank list with one unknown player, that row shows the uin, and a player info event changes it to the name while the other row remains the same object and the order holds. After the view is destroyed, a further player info event reaches nothing. A case with both events in one frame is worth adding, expecting one set of rows with current names.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of the ranking stored in RankingDetalSession. InitView must follow Create: it
  * reads the session, builds the fixed parts, subscribes to the rank-list and user-info events and
- * requests the list. Each event only sets m_bInvalidate, and Update then rebuilds the rows once
- * through RefreshView. OnDestroy removes both listeners.
+ * requests the list. Each event only sets its own flag for Update: a rank list rebuilds all rows
+ * through RefreshView, a user-info change only replaces the rows whose name differs through
+ * RefreshNames. OnDestroy removes both listeners.
  */
 using System.Collections.Generic;
 using data;
@@ -19,10 +20,18 @@
     private RankingListVO m_pRankingListVO;
     private Transform m_pList;
     /// <summary>
-    /// Dirty flag set by either service event and cleared at the start of RefreshView, so several
+    /// Dirty flag set when a rank list arrives and cleared at the start of RefreshView, so several
     /// events in one frame cause a single rebuild.
     /// </summary>
     private bool m_bInvalidate;
+    /// <summary>
+    /// Dirty flag set when user info changes. It only updates rows that are already built and never
+    /// fills the list.
+    /// </summary>
+    private bool m_bNameInvalidate;
+    // The entry and the shown name of each row; index i belongs to child i of m_pList.
+    private List<UnionRankInfo> m_pRowInfoList = new List<UnionRankInfo>();
+    private List<string> m_pRowNameList = new List<string>();
 
     public static RankingDetalView Create()
     {
@@ -45,7 +54,7 @@
         ViewBuildUtil.AddButton(transform, "CloseBtn", LM.getText("com@OK"), OnCloseBtnClick);
 
         TInstanceWithEventDispatcher<SimpleInfoService>.GetInstance.AddEventListener(SimpleInfoService.ON_GET_RANK_LIST, OnRankListChange);
-        AllianceCreateAndJoinService.instance.addEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE, OnRankListChange);
+        AllianceCreateAndJoinService.instance.addEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE, OnUserInfoChange);
         // With no ranking selected, no request is sent and the screen keeps an empty title and an
         // empty list.
         if (m_pRankingListVO != null)
@@ -59,24 +68,34 @@
         m_bInvalidate = true;
     }
 
+    private void OnUserInfoChange(TEvent e)
+    {
+        m_bNameInvalidate = true;
+    }
+
     void Update()
     {
         if (m_bInvalidate)
         {
             RefreshView();
         }
+        else if (m_bNameInvalidate)
+        {
+            RefreshNames();
+        }
     }
 
     private void RefreshView()
     {
         m_bInvalidate = false;
-        // Walks backwards so that removing a child does not shift the indices still to visit. Each
-        // row is detached first because Destroy only takes effect later in the frame.
+        // The rebuild reads the current names, so a pending name update is covered as well.
+        m_bNameInvalidate = false;
+        m_pRowInfoList.Clear();
+        m_pRowNameList.Clear();
+        // Walks backwards so that removing a child does not shift the indices still to visit.
         for (int i = m_pList.childCount - 1; i >= 0; i--)
         {
-            GameObject pOld = m_pList.GetChild(i).gameObject;
-            pOld.transform.SetParent(null);
-            Destroy(pOld);
+            RemoveRow(i);
         }
         if (m_pRankingListVO == null)
             return;
@@ -84,16 +103,51 @@
         List<UnionRankInfo> pRankList = TInstanceWithEventDispatcher<SimpleInfoService>.GetInstance.GetRankList(m_pRankingListVO.nID);
         for (int i = 0; i < pRankList.Count; i++)
         {
-            UserSimpleInfo pUser = AllianceCreateAndJoinService.instance.getUserSimpleInfoByID(pRankList[i].uin, false);
-            GameObject pRow = new GameObject("Render_" + i);
-            pRow.transform.SetParent(m_pList, false);
-            ViewBuildUtil.AddText(pRow.transform, "Text_Rank", (i + 1).ToString());
-            // A player without cached info shows as their uin until the user-info event rebuilds
-            // the rows with names.
-            ViewBuildUtil.AddText(pRow.transform, "Text_Name", pUser == null ? pRankList[i].uin.ToString() : pUser.name);
-            // "N0" adds group separators and no decimals, e.g. 1234567 becomes "1,234,567" under
-            // an English culture.
-            ViewBuildUtil.AddText(pRow.transform, "Text_Point", pRankList[i].point.ToString("N0"));
+            m_pRowInfoList.Add(pRankList[i]);
+            m_pRowNameList.Add(GetShownName(pRankList[i]));
+            BuildRow(i);
+        }
+    }
+
+    // A player without cached info shows as their uin until the user-info event brings the name.
+    private string GetShownName(UnionRankInfo pInfo)
+    {
+        UserSimpleInfo pUser = AllianceCreateAndJoinService.instance.getUserSimpleInfoByID(pInfo.uin, false);
+        return pUser == null ? pInfo.uin.ToString() : pUser.name;
+    }
+
+    private void BuildRow(int nIndex)
+    {
+        GameObject pRow = new GameObject("Render_" + nIndex);
+        pRow.transform.SetParent(m_pList, false);
+        // A replaced row has to return to its own place instead of the end of the list.
+        pRow.transform.SetSiblingIndex(nIndex);
+        ViewBuildUtil.AddText(pRow.transform, "Text_Rank", (nIndex + 1).ToString());
+        ViewBuildUtil.AddText(pRow.transform, "Text_Name", m_pRowNameList[nIndex]);
+        // "N0" adds group separators and no decimals, e.g. 1234567 becomes "1,234,567" under
+        // an English culture.
+        ViewBuildUtil.AddText(pRow.transform, "Text_Point", m_pRowInfoList[nIndex].point.ToString("N0"));
+    }
+
+    // The row is detached first because Destroy only takes effect later in the frame.
+    private void RemoveRow(int nIndex)
+    {
+        GameObject pOld = m_pList.GetChild(nIndex).gameObject;
+        pOld.transform.SetParent(null);
+        Destroy(pOld);
+    }
+
+    private void RefreshNames()
+    {
+        m_bNameInvalidate = false;
+        for (int i = 0; i < m_pRowInfoList.Count; i++)
+        {
+            string strName = GetShownName(m_pRowInfoList[i]);
+            if (strName == m_pRowNameList[i])
+                continue;
+            m_pRowNameList[i] = strName;
+            RemoveRow(i);
+            BuildRow(i);
         }
     }
 
@@ -110,6 +164,6 @@
         if (TInstanceWithEventDispatcher<SimpleInfoService>.HasInstance)
             TInstanceWithEventDispatcher<SimpleInfoService>.GetInstance.RemoveEventListener(SimpleInfoService.ON_GET_RANK_LIST, OnRankListChange);
         if (AllianceCreateAndJoinService.hasIntance())
-            AllianceCreateAndJoinService.instance.removeEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE, OnRankListChange);
+            AllianceCreateAndJoinService.instance.removeEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_USER_SIMPLE_INFO_CHANGE, OnUserInfoChange);
     }
 }
